Nested mappings do not come through to the script-side dataflow in a usable form. A nested mapping is written without its input and output connectors, yet connections in the enclosing mapping point at those connectors by id, so the script cannot resolve them. Connections that run from an object inside a mapping to that mapping's own output are never written at all, so values cannot leave a mapping. Every mapping, top-level or nested, should list its own connectors like any other object, and every connection that ends at one of its outputs should be included.

The serializer has two shapes of JSON object. A plain mapping object gets its id, name, script type, an "inputs" array and an "outputs" array of connectors, and optional settings. A mapping gets its id, name, CLR type name, a "dataFlowObjects" array and a "connections" array. Nothing else. The mapping branch never looks at the mapping's own Inputs or Outputs.

That matters because nested mappings appear among their parent's MappingObjects, and SerializeConnections walks `mappingObject.Inputs` for every direct child, nested mappings included. So when something in the parent feeds a nested mapping's input, the parent's "connections" array gets an entry whose destinationId is that input connector's id. The script then looks for that id among the connectors it received and finds nothing, because the nested mapping's JSON has no "inputs" array. The same holds one level down: an object inside the nested mapping that reads from the mapping's input produces a connection whose sourceId is that same unlisted connector.

The second gap is on the output side. SerializeConnections collects a connection only from the input that receives it, and it only looks at the inputs of direct children. A connection that starts at an object inside a mapping and ends at that mapping's own output connector is received by the mapping's output, not by any child's input. The parent does not visit it, since it only looks at the nested mapping's inputs. The mapping's own pass does not visit it either, since it only looks at its children. So the connection is dropped. On the script side the nested mapping then has no way to hand a value out, even though the parent may well be reading from that output.

Here is a concrete case. Mapping M holds object A with output a1, nested mapping N with input n1 and output n2, and object C with input c1. N holds object B with input b1 and output b2. The wiring is a1→n1, n1→b1, b2→n2 and n2→c1. Today M's "connections" holds a1→n1 (from N.Inputs) and n2→c1 (from C.Inputs). N's "connections" holds n1→b1. The connection b2→n2 is missing, and neither n1 nor n2 appears as a connector anywhere in the document. With the fix, N's JSON gets "inputs" holding n1 and "outputs" holding n2. N's "connections" then holds n1→b1 and b2→n2, and M's "connections" stays a1→n1 and n2→c1. Every id used in a connection now resolves to a listed connector, and each connection appears exactly once.

For the connectors, the mapping should be treated the same way as any other object. I write them with the same per-connector shape (id, name, type, value) and under the same "inputs" and "outputs" keys, so the script can use one lookup routine for both kinds of node. To keep the two branches from drifting apart, both now go through one small helper that turns a connector sequence into a JArray. That helper uses `IEnumerable<IConnector>`, so it needs the System.Collections.Generic import. The element type is IConnector because `Inputs.Select(Serialize)` already binds to the IConnector overload. `dataFlow.Inputs` and `dataFlow.Outputs` are reachable on IMapping because a mapping is probably an IMappingObject itself; it sits in MappingObjects and is cast down from IMappingObject in the object branch.

I do this for the top-level mapping as well, not only for nested ones, because SerializeMapping serves both. If the form's dataflow has its own outputs fed from inside, those connections are just as lost today. Listing the top-level connectors costs nothing when the collections are empty.

For the connections, I keep the rule stated in the existing comment, that each connection is taken from the connector that receives it, and extend it. In a mapping's own pass, the receiving connectors are the inputs of its direct children plus its own outputs. That choice is what keeps the arrays free of duplicates. A mapping's outputs are fed only from inside, so their incoming connections belong in that mapping's array. A mapping's inputs are fed from outside, so those stay in the parent's array, as they already do through the parent's walk over children's inputs. I pull the inner double loop into a helper that takes a connector sequence and appends its InputConnections, and I call it once per child and once for the mapping's outputs. Output connectors are the same IConnector type, so InputConnections is available on them. For an output that nothing feeds, the collection is presumably empty.

The alternative the code seems to offer is to walk every connector's connections in both directions. That would double count every connection unless I deduplicated by source and destination pair, and it would blur which mapping a connection belongs to. Walking a nested mapping's outputs from the parent's pass would put b2→n2 into M's array, where b2 is not a connector of anything M lists directly. Both are worse than keeping the "receiver owns it" rule and adding the one receiver set that was missing.

The comments need updating. The header says nested mappings become objects with their own object list and connections, and that is now incomplete, since they also carry their connectors. The comment inside SerializeConnections says only children's inputs are walked, which becomes false. I rewrite it to say the mapping's own outputs are included and why its inputs are not. The remark about "type" holding the CLR name for mappings stays true and stays as is.

DeserializeOutputValues needs no change. It resolves ids through FindMappingObject, which is not affected by which connectors appear in the outgoing JSON. The shapes of the existing per-object entries do not change either: "inputs", "outputs" and "settings" are produced as before, just through the shared helper.

Callers notice one thing. A mapping's JSON now has two extra keys, "inputs" and "outputs", and its "connections" array may hold more entries than before, namely those ending at its outputs. The wizard step only embeds the serialized string into a script template, so extra keys are harmless there. Tests that parse the document and read specific keys keep working. A test that compared a mapping's whole JSON or counted its connections would see the new entries, and that is the intended difference.

Edge cases. A mapping with no connectors gets two empty arrays, which is consistent with objects that have no inputs. A nested mapping that is not wired at all contributes nothing extra. A mapping output fed from inside and also read outside yields exactly two connections, one in each array.

A test should build the M/N example above and check three things. N's JSON lists n1 under "inputs" and n2 under "outputs". N's "connections" contains b2→n2 exactly once. M's "connections" contains neither n1→b1 nor b2→n2. It should also check that every sourceId and destinationId in the document matches a connector id listed somewhere in it.

@@ -1,11 +1,12 @@
 /*
  * Turns a mapping graph into JSON for a script-side dataflow and writes computed results back.
  * Serialize walks the mapping recursively. Nested mappings become full mapping objects with their
- * own object list and connections. Other objects become entries with their script type, their
+ * own connectors, object list and connections. Other objects become entries with their script type, their
  * connectors and optional settings. DeserializeOutputValues takes a JSON array of id/value pairs
  * and stores each value as the State of the matching object.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using DRAVEVIO.TELNEREX.Commons.Mapping.TypeResolving;
@@ -34,6 +35,10 @@
             // Mappings carry their CLR type name here, while plain objects carry their script type
             // name instead.
             result.Add("type", dataFlow.GetType().Name);            
+            // A mapping lists its own connectors like any other object, so that connections which
+            // start or end at them can be resolved by id on the script side.
+            result.Add("inputs", SerializeConnectors(dataFlow.Inputs));
+            result.Add("outputs", SerializeConnectors(dataFlow.Outputs));
             result.Add("dataFlowObjects", new JArray(dataFlow.MappingObjects.Select(Serialize)));
             result.Add("connections", SerializeConnections(dataFlow));
             return result;
@@ -54,8 +59,8 @@
             jObject.Add("id", dataFlowObject.Id);
             jObject.Add("name", dataFlowObject.UiName);
             jObject.Add("type", type.JavascriptType);
-            jObject.Add("inputs", new JArray(dataFlowObject.Inputs.Select(Serialize)));
-            jObject.Add("outputs", new JArray(dataFlowObject.Outputs.Select(Serialize)));            
+            jObject.Add("inputs", SerializeConnectors(dataFlowObject.Inputs));
+            jObject.Add("outputs", SerializeConnectors(dataFlowObject.Outputs));            
 
             // Settings are written only when the object type also implements IJsonStateSerializer;
             // otherwise the "settings" key is absent.
@@ -66,6 +71,11 @@
             }
 
             return jObject;
+        }
+
+        private JArray SerializeConnectors(IEnumerable<IConnector> connectors)
+        {
+            return new JArray(connectors.Select(Serialize));
         }
 
         private JObject Serialize(IConnector connector)
@@ -83,22 +93,30 @@
         {
             var result = new JArray();
 
-            // Only the inputs of direct children are walked, so each connection is taken from the
-            // input that receives it. Connections inside a nested mapping go into that mapping's
-            // own array.
+            // Each connection is taken from the connector that receives it. Within this mapping
+            // those are the inputs of direct children and the mapping's own outputs, which are fed
+            // from inside. The mapping's own inputs are fed from outside, so their connections go
+            // into the enclosing mapping's array, and connections inside a nested mapping go into
+            // that mapping's own array.
             foreach (var mappingObject in mapping.MappingObjects)
             {
-                foreach (var input in mappingObject.Inputs)
+                AddInputConnections(result, mappingObject.Inputs);
+            }
+
+            AddInputConnections(result, mapping.Outputs);
+
+            return result;
+        }
+
+        private void AddInputConnections(JArray result, IEnumerable<IConnector> connectors)
+        {
+            foreach (var connector in connectors)
+            {
+                foreach (var connection in connector.InputConnections)
                 {
-                    foreach (var connection in input.InputConnections)
-                    {
-                        result.Add(SerializeConnection(connection));
-                    }
-                    
+                    result.Add(SerializeConnection(connection));
                 }
             }
-
-            return result;
         }
 
         private JObject SerializeConnection(IConnection connection)
